When the pipe link to the login process misbehaves, the add-in's log rarely says why. Messages with an unrecognised type, missing fields or values of the wrong kind are discarded without a trace. A failure inside the handler is logged without saying which kind of message caused it. After a disconnect, the wait for LoginMain can go on indefinitely in silence, and a failed reconnect attempt leaves nothing behind. Please make each of these cases visible in the log, with enough detail to identify the cause. What the add-in does with each message must stay the same.

The weakness I want to address is that the receiving end of the pipe has many early exits and very few of them speak. PipeHandler turns the incoming number into a PipeMsgType and switches on it, and a value that matches no case falls out of the switch and returns the empty string. Someone reading the log afterwards cannot distinguish a message that never arrived from one that arrived and was ignored.

The catch at the end of PipeHandler has a related gap. It logs the base exception, but msgType is declared inside the try block, so the catch cannot mention it. A null reference raised while parsing a payload looks much the same whichever branch it came from, apart from what the stack trace gives away. I move the computation of msgType above the try. It consists only of bit operations and casts on an int, so it has no realistic way to throw, and nothing loses protection by moving.

With msgType in scope, the error line keeps its existing prefix, "MateAddin PipeHandler Error: ", and then gives the type before the exception. Keeping the prefix means that anybody searching for that text still finds it. The switch also gains a default branch that records the unhandled type. An enum value prints as its name when it has one and as its number when it has none, which is useful in both situations, for instance when the login side is newer than the add-in.

I deliberately leave the payload out of those two lines. PipeHandler is the common entrance for every kind of message, the login token and user data among them, so a general line that dumps msgParams would write far more than a diagnosis needs. The type is enough there. The narrower methods, which know what sort of payload they have, can afford to show it.

OnlineDownloadSendMsg is the worst offender. It has four separate return statements: one for missing or null fields, one each for the two enum parses and one for the double parse. None of them logs, and the summary comment even says the message is dropped silently. Take a payload with OnlineDownloadType "CefSharp", OnlineDownloadStep "Run" and ProgressValue "100" but no StepRemark. Under the present lines the long condition is true because of its last pair of checks, the method returns, and the download simply seems to stall for whoever is waiting on the event.

With the new lines that same payload gives a warning that names StepRemark as the missing field and includes the message. I replace the single long condition with a loop over the four field names that collects each one that is absent or null. The outcome is the same, since any one missing field still causes the return, but a payload lacking two fields now reports both at once. A ProgressValue of "abc", with valid type and step, passes that loop, fails the double parse, and is reported with its raw value.

Simply adding one fixed warning to the long condition would be shorter, but it would leave the reader comparing four names against the payload by eye. Nor do I want a shared validation helper for all the pipe methods: each one expects different keys and reacts differently, and the helper would end up larger than the checks it replaces. A null dictionary still throws at ContainsKey exactly as before, and since PipeHandler is the caller of this method, that exception should end in its catch, now with the type attached.

SetNetError has two quiet exits. If the IsNetError key is absent it returns, and if the value is not a boxed bool it falls past the if. The existing comment already points out that a quoted "true" stays a string and is ignored. So for IsNetError sent as "true" in quotes, the present code never calls NetChanged and says nothing. The new code still does not call NetChanged, but it warns that the value is a String rather than a bool. I do not start converting strings, because that would alter what the web side is told, and this work is about seeing the problem. A null value needs care, since GetType cannot be called on it, so it is reported as the word null.

In SetSyncFileMsg the condition joins two quite different situations, a model that failed to materialise and a model whose SendSource is 0. The first indicates a bad payload and deserves a warning. The second is ordinary: the comment there explains that this method itself sends such a message after a finished sync. I split the condition so the ordinary one goes out at debug level with its SetType and Uuid, and the log is not filled with warnings about normal traffic. Both still return at the same point.

Two further holes sit at the end of that method. A SetType with no case passes through the switch unseen, and a payload without the fileName key skips the entire body. A default branch covers the first, at debug level because the sender may legitimately use values that this side does not care about, and an else covers the second with a warning. An else is better than an inverted check at the top, as it leaves the body where it is.

GetPPTModelByMsg returns null for empty input, for a missing or null PPTMateAddinMsgType, and when the nested text parses to nothing, such as an empty string. Only a thrown exception is logged today. Each of the other routes now gets its own warning, and null is still returned. I leave the payload out here because the line in PipeHandler that announces a PPT message already writes it just before this method is called, and repeating it would add bulk without information.

The reconnect path is the remaining blind spot. After a disconnect, a background task sleeps a second, looks for LoginMain, and repeats without a limit. If LoginMain never comes back, the log has the disconnect line and then nothing at all. I count the failed checks and write a line after every 60 of them, which is roughly once a minute. The test sits ahead of the sleep, so when 60 is printed, 60 checks really have failed; placing it after the sleep would sometimes announce a wait just before the process is found.

The same task also has nobody observing it, so an exception from RunningInstance or from Start would most likely vanish along with the task. I wrap the body in a try and log the base exception as an error. I do not retry after a failure, since the task ends at that point today as well, and a retry policy is a separate decision. The one second interval and the arguments to Start stay exactly as they are.

A test should pin the unchanged outcomes next to the new lines: the handler returns the empty string for an unknown type, a download message without StepRemark publishes no event but produces a warning naming that field, and a quoted IsNetError value does not reach NetChanged. It should also check that a SendSource of 0 logs at debug and not as a warning. One cost remains: a sender that repeats a malformed progress message will repeat the warning too. I accept that, because such a sender is precisely what the log ought to expose.

@@ -231,13 +231,14 @@
         /// <returns></returns>
         private string PipeHandler(object sender, int type, string msgParams)
         {
+            // Same bit handling as in ServerHandler: the MsgArgId bits are cleared only when
+            // all of them are set, and the remaining value is cast to PipeMsgType.
+            PipeMsgType msgType = (PipeMsgType)((type & (int)PipeMsgType.MsgArgId) == (int)PipeMsgType.MsgArgId ? type & ~(int)PipeMsgType.MsgArgId : type);
             try
             {
-                // Same bit handling as in ServerHandler: the MsgArgId bits are cleared only when
-                // all of them are set, and the remaining value is cast to PipeMsgType.
-                PipeMsgType msgType = (PipeMsgType)((type & (int)PipeMsgType.MsgArgId) == (int)PipeMsgType.MsgArgId ? type & ~(int)PipeMsgType.MsgArgId : type);
-                // Types with no case are ignored. An exception in any branch is logged and
-                // swallowed, and the reply is always the empty string.
+                // Types with no case are only noted in the log. An exception in any branch is
+                // logged with the message type and swallowed, and the reply is always the empty
+                // string.
                 switch (msgType)
                 {
                     case PipeMsgType.PushToken:
@@ -295,11 +296,15 @@
                         //处理ppt过来的消息
                         PPTMsgDeal.Instance.DealPPTMsg(pptMateAddinMsgModel);
                         break;
+                    default:
+                        // Only the type is logged, because the payload can be of any kind.
+                        log.Debug($"PipeHandler message type not handled: {msgType}");
+                        break;
                 }
             }
             catch (Exception ex)
             {
-                log.Error($"MateAddin PipeHandler Error: {ex.GetBaseException().ToString()}");
+                log.Error($"MateAddin PipeHandler Error: {msgType}, {ex.GetBaseException().ToString()}");
             }
             return "";
         }
@@ -307,30 +312,43 @@
         /// <summary>
         /// The payload must hold non-null OnlineDownloadType, OnlineDownloadStep, ProgressValue and
         /// StepRemark values that parse to the two enums and a double. If any check fails, the
-        /// message is dropped silently. Otherwise it is published on the event bus, either
-        /// unchanged or rewritten.
+        /// message is dropped with a warning in the log. Otherwise it is published on the event
+        /// bus, either unchanged or rewritten.
         /// </summary>
         private void OnlineDownloadSendMsg(string msgParams)
         {
             //特殊处理cefsharp 下载解压, 要通知其他功能停止和清界面, 发送消息
             var dicMsg = JsonConvert.DeserializeObject<Dictionary<string, object>>(msgParams);
-            if (!dicMsg.ContainsKey("OnlineDownloadType") || dicMsg["OnlineDownloadType"] == null || !dicMsg.ContainsKey("OnlineDownloadStep") || dicMsg["OnlineDownloadStep"] == null || !dicMsg.ContainsKey("ProgressValue") || dicMsg["ProgressValue"] == null || !dicMsg.ContainsKey("StepRemark") || dicMsg["StepRemark"] == null)
-            {
+            // Collects every missing or null field, so one warning names them all.
+            var missingFields = new List<string>();
+            foreach (string fieldName in new[] { "OnlineDownloadType", "OnlineDownloadStep", "ProgressValue", "StepRemark" })
+            {
+                if (!dicMsg.ContainsKey(fieldName) || dicMsg[fieldName] == null)
+                {
+                    missingFields.Add(fieldName);
+                }
+            }
+            if (missingFields.Count > 0)
+            {
+                log.Warn("OnlineDownloadSendMsg dropped, missing fields: " + string.Join(", ", missingFields) + ", msg: " + msgParams);
                 return;
             }
             Constants.OnlineDownloadTypes enumOnlineDownloadType;
             if (!Enum.TryParse(dicMsg["OnlineDownloadType"].ToString(), out enumOnlineDownloadType))
             {
+                log.Warn("OnlineDownloadSendMsg dropped, unknown OnlineDownloadType: " + dicMsg["OnlineDownloadType"]);
                 return;
             }
             Constants.OnlineDownloadSteps enumOnlineDownloadSteps;
             if (!Enum.TryParse(dicMsg["OnlineDownloadStep"].ToString(), out enumOnlineDownloadSteps))
             {
+                log.Warn("OnlineDownloadSendMsg dropped, unknown OnlineDownloadStep: " + dicMsg["OnlineDownloadStep"]);
                 return;
             }
             double progressValue;
             if (!double.TryParse(dicMsg["ProgressValue"].ToString(), out progressValue))
             {
+                log.Warn("OnlineDownloadSendMsg dropped, ProgressValue is not a number: " + dicMsg["ProgressValue"]);
                 return;
             }
             string stepRemark = dicMsg["StepRemark"].ToString();
@@ -378,15 +396,22 @@
             {
                 Dictionary<string, object> dicParams = JsonConvert.DeserializeObject<Dictionary<string, object>>(msgParams);
                 object isNetError = null;
-                // Does nothing when the IsNetError key is missing.
+                // Only logs a warning when the IsNetError key is missing.
                 if (!dicParams.TryGetValue(PipeParamKey.IsNetError.ToString(), out isNetError))
+                {
+                    log.Warn("SetNetError ignored, IsNetError is missing: " + msgParams);
                     return;
+                }
                 // Only a boxed bool is passed on. Json.NET reads JSON true or false into a bool
-                // here, but a quoted "true" stays a string and is ignored.
+                // here, but a quoted "true" stays a string and is only logged.
                 if (isNetError is bool)
                 {
                     bool isConn = (bool)isNetError;
                     MateWebInterfaces.Main.NetChanged(isConn);
+                }
+                else
+                {
+                    log.Warn("SetNetError ignored, IsNetError is not a bool but " + (isNetError == null ? "null" : isNetError.GetType().Name));
                 }
             }
             catch (Exception ex)
@@ -425,10 +450,16 @@
             if (dicParams.TryGetValue(PipeParamKey.fileName.ToString(), out pptSaveToCloudModel))
             {
                 var model = JsonConvert.DeserializeObject<PPTSaveToCloudModel>(pptSaveToCloudModel.ToString());
+                if (model == null)
+                {
+                    log.Warn("SetSyncFileMsg ignored, no model in message: " + msgParams);
+                    return;
+                }
                 // A SendSource of 0 stops processing. The message this method sends itself after a
-                // finished sync uses SendSource 0.
-                if (model == null || model.SendSource == 0)
-                {
+                // finished sync uses SendSource 0, so this is normal and logged as debug only.
+                if (model.SendSource == 0)
+                {
+                    log.Debug("SetSyncFileMsg ignored, SendSource is 0: " + model.SetType + ", " + model.Uuid);
                     return;
                 }
                 if (model.Uuid == null)
@@ -583,7 +614,14 @@
                             }));
                         }
                         break;
-                }
+                    default:
+                        log.Debug("SetSyncFileMsg SetType not handled: " + model.SetType + ", " + model.Uuid);
+                        break;
+                }
+            }
+            else
+            {
+                log.Warn("SetSyncFileMsg ignored, fileName is missing: " + msgParams);
             }
         }
 
@@ -597,6 +635,7 @@
             // Null or empty input returns null without trying to parse.
             if (string.IsNullOrEmpty(msgParams))
             {
+                log.Warn("GetPPTModelByMsg: message is empty");
                 return null;
             }
             try
@@ -607,8 +646,14 @@
                     // The model sits as a nested JSON value under PPTMateAddinMsgType and is
                     // parsed a second time. A missing key, a null value or a parse error gives
                     // null, and that null is what DealPPTMsg receives.
-                    return JsonConvert.DeserializeObject<PPTToMateAddinMsgModel>(dic["PPTMateAddinMsgType"].ToString());
-                }
+                    var model = JsonConvert.DeserializeObject<PPTToMateAddinMsgModel>(dic["PPTMateAddinMsgType"].ToString());
+                    if (model == null)
+                    {
+                        log.Warn("GetPPTModelByMsg: PPTMateAddinMsgType holds no model");
+                    }
+                    return model;
+                }
+                log.Warn("GetPPTModelByMsg: PPTMateAddinMsgType is missing or null");
             }
             catch (Exception ex)
             {
@@ -705,14 +750,29 @@
             //从新连接...
             Task.Run(() =>
             {
-                //等待LoginMain启动..
-                do
-                {
-                    System.Threading.Thread.Sleep(1000);
-                }
-                while (BasicUtil.RunningInstance("LoginMain") == null);
-                LogUtil.Log.Debug("找到LoginMain进程了,开始管道重连..;");
-                PipeInterfaces.Instances().Start(38406, false);
+                try
+                {
+                    int failedChecks = 0;
+                    //等待LoginMain启动..
+                    do
+                    {
+                        // One line per 60 failed checks, about once a minute.
+                        if (failedChecks > 0 && failedChecks % 60 == 0)
+                        {
+                            log.Info($"Pipe_DisConnected: still waiting for LoginMain, failed checks: {failedChecks}");
+                        }
+                        System.Threading.Thread.Sleep(1000);
+                        failedChecks++;
+                    }
+                    while (BasicUtil.RunningInstance("LoginMain") == null);
+                    LogUtil.Log.Debug("找到LoginMain进程了,开始管道重连..;");
+                    PipeInterfaces.Instances().Start(38406, false);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing observes this task, so a failure has to be logged here.
+                    log.Error("Pipe_DisConnected reconnect Error: " + ex.GetBaseException());
+                }
             });
         }
 
